Saving a polygon layer and loading it back is not reliable. Re-saving a layer removes its old objects but leaves their vertex rows in the database. A later polygon that gets one of those object IDs then loads with stray vertices mixed into its own. The public save also takes new layer and object IDs from the stored counters alone, so a counter that lags behind the tables can reuse an existing ID. Finally, a polygon whose last point row is a ring separator makes the loader throw instead of returning the layer.

Both save overloads handle an existing layer the same way. They look up the Layers row by group and name, keep its LayerID, and call DBMan.Delete on Objects with that LayerID. Nothing touches Points3d. Every vertex row written by the earlier save stays behind, still keyed by the ObjectID of a polygon that no longer exists. In the normal flow this only piles up garbage, because the ObjectID counter keeps moving forward and new polygons get fresh IDs.

The trouble starts when IDs are reused. The private overload already distrusts the stored counter. It raises the first new ObjectID above the highest ObjectID in Objects when the counter lags, but it checks only Objects, which it has just thinned out. Take a stored counter of 40, probably left behind by some other writer, and a layer being re-saved whose objects 41 to 43 are the highest in the table. The delete removes 41 to 43 from Objects but leaves their Points3d rows. The maximum in Objects drops below 41, so pointid stays at 41. The first new polygon writes PointID 0 upward under ObjectID 41, next to the stale rows with the same PointIDs. Load selects Points3d by ObjectID ordered by PointID and gets both sets interleaved, so the polygon comes back with doubled, zig-zagging vertices.

The public overload is weaker still. It takes op from GetLastID("LayerID") + 1 and pointid from GetLastID("ObjectID") + 1, with no check against the tables. With a LayerID counter of 40 and an existing layer 41, the insert either fails on the key, in which case the catch logs it and Save returns 1, or, if the table does not enforce the key, a second row shares LayerID 41. A later re-save of either layer then deletes the other layer's objects through the shared ID. The same holds for ObjectIDs, and there the stale point rows make the mix-up worse.

So on the save side I want three things. Deleting a layer's objects also deletes their point rows. Both overloads compute the first ObjectID the same guarded way. The public overload gets the same LayerID guard the private one already has. I will write the deletion and the ObjectID choice once as two small private helpers used by both overloads. The two Save bodies are near copies, and patching the same logic twice invites them drifting apart again.

For the deletion, I delete Points3d rows whose ObjectID is in a subquery over Objects with that LayerID, and only then delete the Objects rows. The order matters: once the Objects rows are gone, the subquery finds nothing. DBMan.Delete takes a table and a WHERE clause as text, and the file already passes raw clauses to it. An IN subquery is probably accepted by both backends DBMan talks to, since the file already switches on IsMSSQL elsewhere and uses plain SQL in both branches. This still has to be checked on the non-MSSQL backend. The subquery catches every object type in the layer, not just polygons. That is right, because the Objects delete also removes every type, and their points would otherwise be orphaned too.

I considered deleting Points3d row by row for each ObjectID read from the layer first. That is one round trip per object and buys nothing over a single statement.

For the ObjectID choice, the helper starts from the counter plus one and raises it past the highest ObjectID in Objects, exactly as the private overload does now. It then also raises it past the highest ObjectID in Points3d. The cleanup only covers this layer. Orphaned point rows from older saves, or from anything else that wrote the tables, are still there, and a new polygon must not inherit them. In the example above, if some stale row carries ObjectID 43, the first new polygon now gets 44 rather than 41. The LayerID guard in the public overload is the same two lines the private one uses: GetMaxInt over Layers.LayerID, and op = maxID + 1 when the maximum is not below op.

Caller-visible effects on the save side: IDs can now jump higher than the counter would suggest, and re-saving deletes point rows as well. Both saves still end with SetLastID on the value they used, so the counters catch up with the tables after one save. Return values stay 0 and 1 as before. The private overload's summary claims that this overload alone has the lag guard, so I reword it to list only the real differences: boundary colour 0 and no ClientID on point rows. The comments in the public overload that describe numbering from the counter also need to mention the guard.

The load side has a separate crash that the save side can produce. Load collects the index of every (999, 999) row into iHolesStart and walks the rings. For the last separator it uses the end of the array only when iStart < points.Length; otherwise it reads iHolesStart[i+1]. When the last point row is itself a separator, iStart equals points.Length, the condition fails, and the ArrayList indexer throws ArgumentOutOfRangeException. Load has no try block, so this escapes to whoever asked for the layer.

Such data is easy to produce. The public save writes a separator before enumerating a ring's vertices, so a ring with no vertices leaves a trailing separator. The catch block also leaves already executed rows in place, so a failure right after a separator insert does the same.

For example, take a polygon stored as a 4-point boundary at PointIDs 0 to 3 and a separator at 4, with nothing after. iHolesStart is [4] and the boundary ring has 4 points. iStart is 5, and at i = 0 the branch falls into the else and throws. Two trailing separators at 4 and 5 in six rows go through the first ring with iEnd 5 and a count of 0, then throw on the second pass. The fix is to treat the last separator's ring as running to points.Length unconditionally. In both examples the count then comes out as 0, the existing "more than two points" check skips it, and the polygon loads with its boundary alone. For well-formed data nothing changes: 8 rows with a separator at 4 still give a ring of points 5 to 7, because iStart was already below the length there.

I deliberately leave the saved format alone. I do not stop the save from writing separators for short rings. Existing databases already hold such rows, the loader already ignores rings under three points, and making Load tolerant fixes old and new data alike.

A test should pin the following. Save a named layer into a group, re-save it under the same name with fewer polygons, and check that no Points3d row remains whose ObjectID is missing from Objects. Set the ObjectID counter below the existing maximum, save, load, and compare the vertex counts with what was saved. With the LayerID counter behind the table, the public overload must create a distinct Layers row. Finally, hand-write a polygon whose last point row is (999, 999) and check that Load returns it with only its boundary and no exception.

@@ -75,13 +75,18 @@
                     // Reuses the existing LayerID and deletes its Objects rows so the loop below
                     // can write the polygons afresh under the same ID.
                     op =  (int)new DBInt(rop["LayerID"]);
-                    // remove the old tabes from the database
-                    DBMan.Delete("Objects", "WHERE LayerID="+op);
+                    // remove the old objects together with their point rows, so no stale
+                    // Points3d row is left for a later object that gets the same ObjectID
+                    DeleteLayerObjects(op);
                 } else {
-                    // A new layer gets the stored LayerID counter plus one, and the counter is
-                    // advanced after the insert so the next new layer gets a higher ID.
+                    // A new layer gets the stored LayerID counter plus one, raised past the
+                    // highest LayerID already in the table when the counter lags behind it, and
+                    // the counter is advanced after the insert so the next new layer gets a
+                    // higher ID.
                     InsertQuery qop = new InsertQuery("Layers");
                     op = DBMan.GetLastID("LayerID") + 1;
+                    int maxID = DBMan.GetMaxInt("Layers", "LayerID");
+                    if (maxID >= op) op = maxID + 1;
                     qop.Add("LayerID", op);
                     qop.Add("LayerGroupID", grouptag.LayerGroupID);
                     qop.Add("MapID", grouptag.MapID);
@@ -111,9 +116,11 @@
                     DBMan.SetLastID("LayerID", op);
                 }
                 // Polygon layer with boundaries
-                int pointid = DBMan.GetLastID("ObjectID") + 1;
-                // Numbers the progress steps from 1; pointid, taken from the ObjectID counter plus
-                // one, becomes the ID of the first polygon and grows by one per polygon.
+                // Starts above the ObjectID counter and above every ObjectID already used in
+                // Objects or Points3d, so no new polygon shares an ID with existing rows.
+                int pointid = NextObjectID();
+                // Numbers the progress steps from 1; pointid becomes the ID of the first polygon
+                // and grows by one per polygon.
                 int count = 1;
                 foreach (SpatialObject o in ALayer)
                 {
@@ -240,9 +247,36 @@
         }
 
         /// <summary>
-        /// Same save as the public overload but with the map and group IDs passed in. New LayerIDs
-        /// and ObjectIDs are raised above the current column maximum when the stored counter lags
-        /// behind it, the boundary colour is written as 0, and point rows carry no ClientID.
+        /// Deletes the Objects rows of a layer together with the Points3d rows that belong to
+        /// them, so no point row outlives its object.
+        /// </summary>
+        private static void DeleteLayerObjects(int ALayerID)
+        {
+            // The point rows go first, while the subquery can still find their objects.
+            DBMan.Delete("Points3d", "WHERE ObjectID IN (SELECT ObjectID FROM Objects WHERE LayerID=" + ALayerID + ")");
+            DBMan.Delete("Objects", "WHERE LayerID=" + ALayerID);
+        }
+
+        /// <summary>
+        /// Returns the ObjectID for the first polygon of a save: one more than the largest of the
+        /// stored ObjectID counter, the highest ObjectID in Objects and the highest ObjectID still
+        /// referenced by Points3d.
+        /// </summary>
+        private static int NextObjectID()
+        {
+            int pointid = DBMan.GetLastID("ObjectID") + 1;
+            int maxObjID = DBMan.GetMaxInt("Objects", "ObjectID");
+            if (maxObjID >= pointid) pointid = maxObjID + 1;
+            // Point rows left behind by earlier saves must not be adopted by a new polygon that
+            // happens to get their ObjectID.
+            int maxPointObjID = DBMan.GetMaxInt("Points3d", "ObjectID");
+            if (maxPointObjID >= pointid) pointid = maxPointObjID + 1;
+            return pointid;
+        }
+
+        /// <summary>
+        /// Same save as the public overload but with the map and group IDs passed in. Unlike the
+        /// public overload, the boundary colour is written as 0 and point rows carry no ClientID.
         /// </summary>
         private static int Save(int AMapID, int AGroupID, PolygonLayer ALayer)
         {
@@ -256,8 +290,9 @@
                 { 
                     //already stored in the DB
                     op = (int)new DBInt(rop["LayerID"]);
-                    // remove the old tabes from the database
-                    DBMan.Delete("Objects", "WHERE LayerID=" + op);
+                    // remove the old objects together with their point rows, so no stale
+                    // Points3d row is left for a later object that gets the same ObjectID
+                    DeleteLayerObjects(op);
                 }
                 else
                 {
@@ -296,11 +331,9 @@
                     DBMan.SetLastID("LayerID", op);
                 }
                 // Polygon layer with boundaries
-                int pointid = DBMan.GetLastID("ObjectID") + 1;
-                // Same guard for ObjectID: the first new polygon gets one more than the larger of
-                // the counter and the highest ObjectID already in Objects.
-                int maxObjID = DBMan.GetMaxInt("Objects", "ObjectID");
-                if (maxObjID >= pointid) pointid = maxObjID + 1;
+                // Same guard for ObjectID: the first new polygon gets one more than the largest of
+                // the counter and the highest ObjectID already in Objects or Points3d.
+                int pointid = NextObjectID();
                 int count = 1;
                 foreach (SpatialObject o in ALayer)
                 {
@@ -574,12 +607,14 @@
                     int i=0;
                     // Each ring starts just after its separator and ends before the next one, or
                     // at the end of the array for the last; with 8 points and one separator at
-                    // index 4, the ring is points 5 to 7.
+                    // index 4, the ring is points 5 to 7. A separator in the last row leaves an
+                    // empty last ring, which the length check below skips instead of reading past
+                    // the end of the separator list.
                     int iStart = (int)iHolesStart[i]+1;
                     for (; i<iHolesStart.Count; i++)
                     {
                         int iEnd;
-                        if (i+1 >= iHolesStart.Count && iStart < points.Length ) {
+                        if (i+1 >= iHolesStart.Count) {
                             iEnd = points.Length;
                         } else {
                             iEnd = (int)iHolesStart[i+1];
